The export command's file name check only looks at the folder that would contain the file. A name that is itself an existing folder, with or without a trailing separator, is accepted, and the export then goes ahead with a target that cannot be a file. Such a name should be reported on the file name argument with its own message. Running the command should also refuse any unusable file name with an InvalidOperationException before building the mesh, and should write to exactly the location it checked. Names rejected today keep their present message.

The file name check in ValidateArguments asks one question. It makes the value absolute with Path.GetFullPath, takes Path.GetDirectoryName of the result, and asks Directory.Exists about that. If the folder is there, isValidPath becomes true and nothing is reported. This covers a mistyped folder, but it says nothing about the last part of the path, which is the part the export is supposed to create.

Take a current directory of C:\work that contains a folder named out. For the value out, GetFullPath gives C:\work\out, GetDirectoryName gives C:\work, that folder exists, and the argument passes. For out\ the full path keeps its trailing separator, GetDirectoryName gives C:\work\out, that exists too, and the argument passes again. Neither value can be the name of a file, because a folder already stands there. The second form is an easy slip: somebody types the folder and forgets the file.

Execute then makes things worse by trusting the value as it stands. It builds the consolidated mesh first and only afterwards hands _fileNameArg.Value to MeshUtility.WriteRhinoPolygonFile. The failure therefore comes from inside the writer, most likely as an access or path exception, after the consolidation work is already done. The user gets an error that has little to do with the box they filled in, although validation had the facts to say so earlier.

There is a second, quieter weakness in the same place. Validation looks at an absolute path, while Execute passes the raw text. For a relative name these agree only as long as the current directory stays put. If it moves from C:\work to D:\other between the two steps, validation has approved C:\work\out, while the write for out\mesh.ply aims at D:\other\out, a folder nobody has checked. File dialogs are known to move the current directory on Windows, so this is not purely theoretical for an argument that asks for one.

Both problems come from the same cause: the path is worked out inside ValidateArguments and then thrown away. I want one private method that turns the argument into an absolute path and says what is wrong with it, used by both steps. CheckExportPath returns a message, or null when the name is usable, and gives the absolute path through an out parameter. Returning the message instead of a bool lets validation and execution say the same thing without a second set of texts.

Inside it, the order of the two questions matters. I keep asking about the containing folder first, and only when it exists do I ask whether the full path is itself a folder. That way every value rejected today goes down the same route and ends with the same sentence, "Specified directory does not exist or filename is invalid." Only the values that used to slip through get the new sentence about naming a folder. With the values above, out and out\ both reach the second question, Directory.Exists answers true, and both are refused.

The borderline names behave sensibly. A drive root such as C:\ has no containing folder, so GetDirectoryName gives null, Directory.Exists answers false for null, and the existing message stays. A name like missing\ where that folder does not exist also keeps the existing message, since the folder asked about is the missing one. A value of a single dot resolves to the current directory, which is a folder, so it is now refused with the new message unless the current directory is a root. An ordinary out\mesh.ply is accepted as before, whether or not the file already exists, so overwriting an earlier export still works.

I considered checking Path.GetFileName for an empty result instead. That catches out\ but not out, because the second has a perfectly good last part that happens to be a folder. Asking the file system about the full path covers both forms with one condition, so the text check would add nothing. I also thought about quietly appending ArgoComponent.ply or some other default when a folder is given, but that writes a file under a name the user did not choose, and a clear refusal is better.

For Execute I could store the path found during validation in a field and reuse it. I decide against it. The argument can be changed after validation, and a caller may run Execute without validating at all, so a stored path could be stale or missing. Calling CheckExportPath again at the start costs two directory lookups, and it means the path checked and the path written are the same string. A relative name is still taken against the current directory at the moment of execution, which is what passing the raw value probably amounts to already; the difference is that the folder is now checked there as well.

This does alter what a caller of Execute sees for a bad name. Today an unusable value goes to the writer and whatever it throws comes out. With the check in place the command throws an InvalidOperationException carrying the same message that validation would give, and it does so before CreateConsolidatedMesh is called. That exception type is already what Execute uses for an uninitialized command, so it fits. For a usable name the writer receives the absolute form of the same file, and I expect no difference there.

The bare catch moves along with the path calls. GetFullPath can throw for invalid characters or a path that is too long, and validation has always turned that into a plain refusal. I keep that, with fullPath set to null up front and assigned only as the very last step, so no half-checked path can leak out when something throws. A null or empty value skips the block and falls through to the same message as before.

Some failures remain out of reach on purpose. A read-only target, a file locked by another program or a folder without write permission can only be judged reliably by attempting the write, and a guess made in advance might refuse something that would have worked. Those still surface from the writer. The comments that describe the check need to follow the new behaviour, so the header, the note on the file name argument and the summaries of both methods should mention the folder case and the repeated check.

A test should use a temporary folder with a subfolder in it. Validation should refuse the subfolder's path with and without a trailing separator, giving the new message, and should accept a new file name inside it. A path under a missing folder should still give the old message. For Execute, passing the subfolder should throw InvalidOperationException without the component's brep being asked for a mesh. A relative name, with the current directory moved after validation to a place lacking the folder, should be refused in the same way.

@@ -1,8 +1,9 @@
 /*
  * Writes the consolidated mesh of a selected component's boundary representation to a file. The
  * file name argument carries a save-file path semantic with a PLY filter. ValidateArguments checks
- * that the target directory exists and that the component and its brep can be read. Execute then
- * builds the mesh and writes it.
+ * that the target directory exists, that the file name does not name a folder, and that the
+ * component and its brep can be read. Execute checks the file name once more, then builds the mesh
+ * and writes it to the absolute path that was checked.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,8 @@
 
     /// <summary>
     /// The file path and name to export the file. Has a filter for ply.
+    /// A relative name is made absolute against the current directory. The
+    /// name must be that of a file, not of an existing folder.
     /// </summary>
     StringCommandArgument _fileNameArg;
 
@@ -53,32 +56,53 @@
     }
 
     /// <summary>
-    /// Checks the arguments for correctness.
+    /// Works out the absolute path of the export file and checks that a file can be placed there.
+    /// </summary>
+    /// <param name="fullPath">The absolute path, or null when the file name cannot be used.</param>
+    /// <returns>What is wrong with the file name, or null when it can be used.</returns>
+    private string CheckExportPath(out string fullPath)
+    {
+      fullPath = null;
+      try
+      {
+        // Example: a relative name such as out\mesh.ply is made absolute against the current
+        // directory, and its folder must already exist; the file itself need not. Any exception
+        // from the path calls, such as one for invalid characters, is swallowed and leaves the
+        // path invalid.
+        if (!String.IsNullOrEmpty(_fileNameArg.Value))
+        {
+          string candidate = Path.GetFullPath(_fileNameArg.Value);
+          if (Directory.Exists(Path.GetDirectoryName(candidate)))
+          {
+            // Both out and out\ end up here when out is an existing folder.
+            if (Directory.Exists(candidate))
+              return "Specified filename is an existing directory. Enter the name of a file.";
+
+            fullPath = candidate;
+            return null;
+          }
+        }
+      }
+      catch {}
+
+      return "Specified directory does not exist or filename is invalid.";
+    }
+
+    /// <summary>
+    /// Checks the arguments for correctness. The file name must lie in an existing
+    /// directory and must not name a directory itself.
     /// </summary>
     /// <returns></returns>
     public override ArgumentValidationResultCollection ValidateArguments()
     {
       ArgumentValidationResultCollection validationResults = base.ValidateArguments();
 
-      bool isValidPath = false;
-      try
-      {
-        // Example: a relative name such as out\mesh.ply is made absolute against the current
-        // directory, and its folder must already exist; the file itself need not. Any exception
-        // from the path calls, such as one for invalid characters, is swallowed and leaves the
-        // path invalid.
-        if(!String.IsNullOrEmpty(_fileNameArg.Value))
-        {
-          isValidPath = Directory.Exists(Path.GetDirectoryName(
-            Path.GetFullPath(_fileNameArg.Value)));
-        }
-      }
-      catch {}
-
-      if(!isValidPath)
+      string fullPath;
+      string pathProblem = CheckExportPath(out fullPath);
+      if (pathProblem != null)
       {
         validationResults[_fileNameArg.Name].IsValid = false;
-        validationResults[_fileNameArg.Name].Message = "Specified directory does not exist or filename is invalid.";
+        validationResults[_fileNameArg.Name].Message = pathProblem;
       }
 
       // BoundData casts the selected leaf's data. A missing component and a component without a
@@ -102,7 +126,8 @@
       base.Initialize(context);
     }
     /// <summary>
-    /// Executes the command.
+    /// Executes the command. Throws an InvalidOperationException before any mesh
+    /// is built when the file name cannot be used.
     /// </summary>
     /// <returns></returns>
     public override object Execute()
@@ -111,13 +136,21 @@
         throw new InvalidOperationException("Cannot execute an uninitialized command.");
 
       IComponent component = _componentTaxonArg.BoundData;
+
+      // The current directory or the argument may have changed since validation, so the file name
+      // is checked again and the mesh goes to the very path that passed.
+      string fullPath;
+      string pathProblem = CheckExportPath(out fullPath);
+      if (pathProblem != null)
+        throw new InvalidOperationException(pathProblem);
+
       IMesh mesh = null;
 
       // The file is written only when consolidation reports success; otherwise the command throws
       // and nothing is written.
       if (component.Brep.CreateConsolidatedMesh(out mesh))
       {
-        MeshUtility.WriteRhinoPolygonFile(_fileNameArg.Value, mesh);
+        MeshUtility.WriteRhinoPolygonFile(fullPath, mesh);
       }
       else
       {
